Handlers for deleting, inserting, moving, copying and resizing events can veto the action through an allow flag, but with several handlers attached the last assignment wins. A handler that forbids a delete for good reason is silently overruled by a later one that sets the flag back to true. Handlers need a way to refuse an action for good, by calling Refuse(), after which the allow flag reads false whatever is assigned later. Other handlers should be able to read Refused to see that this has happened. Handlers that only assign the flag must see no difference.

The veto in these argument classes is a single bool behind a property. AllowDelete, AllowInsert, both MoveAllowed properties, CopyAllowed and ResizeAllowed all return their field as it stands and store whatever they are given. The summary on the deleting arguments says it outright: with several handlers attached, the last assignment wins because it is a plain field. That is a sound rule for a single handler and a weak one as soon as two handlers have an opinion.

The weakness comes from the meaning of the two values. False from one handler may mean "this must not happen", while true from another often means only "I have no objection". The field cannot tell these apart, so an absence of objection can erase a real one. The result also depends on the order in which the handlers are attached, which the author of a handler does not always control.

Take a delete with two handlers. The first sees a locked event and assigns AllowDelete = false. The second runs its own check, finds nothing wrong and assigns AllowDelete = true. Under the present lines the getter then returns true, so whoever reads the flag concludes that the delete may go ahead. With the new lines the first handler calls Refuse() instead. The second still assigns true and that value is stored, but the getter evaluates true && !true and returns false. Refused reads true as well.

A resize shows the same thing in the other order. The first handler assigns ResizeAllowed = true and the second calls Refuse(). The stored flag is true, the refusal is set, and the property reads false. Swap the handlers and the answer is again false. That independence from order is the property I am after, and the plain flag cannot give it once both values are assigned.

The tempting small fix is to make false sticky in the existing setters, so that once a handler assigns false nothing can bring the flag back. I reject that because it changes what existing code gets. Today a handler may legitimately assign false first and true later, for instance starting from a pessimistic default and then granting permission after a check. A sticky setter would turn that into a veto with no warning. So the lasting refusal has to be something a handler asks for explicitly.

Another option is to have the setter throw, or skip the assignment, once a refusal is in place. Throwing punishes the second handler for something it did not cause and could not have known. Skipping would work, but then the setter needs a condition too. I prefer to leave all six setters exactly as they are and combine the two facts in the getter, because the rule then sits in one expression per class: allowed and not refused.

I also consider letting a refusal carry a reason text. It is attractive, but whether anything would display it depends on the planner and the pages around it, and an unused string on six classes is clutter. A bool and a method cover the need. A reason can be added later as an overload without disturbing anyone who calls the plain method.

Refuse is a method and not a second settable property on purpose. A settable Refused would bring the original problem back one level up, since a later handler could assign false to it. With a method that only ever stores true and a property with only a getter, there is no public way back on the same instance. Calling Refuse twice is harmless, as it stores true again.

Refused has to be readable because the allow flag alone is ambiguous after the change: false may be an ordinary assignment that a later handler is still free to reverse, or a refusal that it is not. A handler that shows a message, or that skips expensive work when the outcome is settled, can look at Refused and know. It also explains to a puzzled author why assigning true to the flag appears to do nothing.

All six properties should get the same treatment. Giving it only to deleting would leave authors guessing which arguments support it, and the overruling is identical in each, because every one of these getters simply returns its field. A shared base class would save some repetition, but the deleting and inserting arguments already take a base of their own, as the deleting summary's mention of base event arguments suggests, so it could not serve all six without touching that type as well. A few repeated lines per class fit the way this code already spells out its properties.

Compatibility rests on the refusal starting out false. It is an ordinary bool field with no initializer, so a new instance has not been refused, and the getter reduces to the stored flag: stored true reads true, stored false reads false. That holds for any starting value of the flag, so I need not care how an instance is constructed. Whatever raises these events probably reads the allow property once the handlers have run, and if so it honours a refusal without any change of its own.

One limit deserves stating. A refusal belongs to the instance it is called on. There are separate move arguments for integer cells and for DateTime values, and if the planner raises both for one drag, a refusal on the first probably reaches the second at most as a plain false flag. Whether that happens still has to be checked where those events are raised. It is no worse than today, and a handler that wants certainty in the second event can refuse there too.

Two comments have to follow. The deleting summary claims that the flag stays true unless a handler assigns false and that the last assignment wins, and both need the exception for a refusal. The inserting summary says that only a handler assigning false changes its flag, which is no longer the whole story. The new members carry short comments saying that the refusal outlives later assignments, since that is the one thing a caller must know.

Tests should build each of the six argument types and pin the same few facts. Without a call to Refuse, assigning false and then true reads true, which guards the existing contract. After Refuse, the flag reads false and Refused reads true. Assigning true after Refuse still reads false, and so does assigning true before it. Finally, a plain assignment of false leaves Refused false, so that the two kinds of no stay distinguishable. The DateTime move arguments deserve their own cases, because they hold their own copy of the flag and would not be covered by testing the integer ones.

@@ -246,8 +246,8 @@
 
   /// <summary>
   /// Adds a veto flag to the base event arguments. AllowDelete is set true in the constructor, so
-  /// it stays true unless a handler assigns false. With several handlers attached, the last
-  /// assignment wins because it is a plain field.
+  /// it stays true unless a handler assigns false or calls Refuse. With several handlers attached,
+  /// the last assignment wins, except that no later assignment can undo a refusal.
   /// </summary>
   public class PlannerEventDeletingEventArgs : PlannerEventEventArgs {
 
@@ -258,9 +258,27 @@
      }//constructor
 
     public bool AllowDelete {
-      get {return _allowDelete;}
+      get {return _allowDelete && !_refused;}
       set {_allowDelete = value;}
      }//AllowDelete
+
+    // Only ever set to true, and read by AllowDelete as well.
+    private bool _refused;
+
+    /// <summary>
+    /// True once a handler has refused the delete for good.
+    /// </summary>
+    public bool Refused {
+      get {return _refused;}
+     }
+
+    /// <summary>
+    /// Refuses the delete for good: AllowDelete reads false from here on, whatever a later handler
+    /// assigns to it.
+    /// </summary>
+    public void Refuse() {
+      _refused = true;
+     }
 
    }//PlannerEventDeletingEventArgs
 
@@ -300,7 +318,8 @@
 
   /// <summary>
   /// Follows the same pattern as the deleting arguments: AllowInsert is set true in the
-  /// constructor, and only a handler assigning false changes it.
+  /// constructor, and only a handler assigning false or calling Refuse changes it. No later
+  /// assignment can undo a refusal.
   /// </summary>
   public class PlannerEventInsertingEventArgs : PlannerEventEventArgs {
 
@@ -311,9 +330,27 @@
      }//constructor
 
     public bool AllowInsert {
-      get {return _allowInsert;}
+      get {return _allowInsert && !_refused;}
       set { _allowInsert = value; }
      }// AllowInsert
+
+    // Only ever set to true, and read by AllowInsert as well.
+    bool _refused;
+
+    /// <summary>
+    /// True once a handler has refused the insert for good.
+    /// </summary>
+    public bool Refused {
+      get {return _refused;}
+     }
+
+    /// <summary>
+    /// Refuses the insert for good: AllowInsert reads false from here on, whatever a later handler
+    /// assigns to it.
+    /// </summary>
+    public void Refuse() {
+      _refused = true;
+     }
 
    }//PlannerEventInsertingEventArgs
 
@@ -364,8 +401,26 @@
      }
 
     public bool MoveAllowed {
-      get { return _moveAllowed; }
+      get { return _moveAllowed && !_refused; }
       set { _moveAllowed=value;}
+     }
+
+    // Only ever set to true, and read by MoveAllowed as well.
+    bool _refused;
+
+    /// <summary>
+    /// True once a handler has refused the move for good.
+    /// </summary>
+    public bool Refused {
+      get { return _refused; }
+     }
+
+    /// <summary>
+    /// Refuses the move for good: MoveAllowed reads false from here on, whatever a later handler
+    /// assigns to it.
+    /// </summary>
+    public void Refuse() {
+      _refused = true;
      }
 
     public int ToBegin {
@@ -428,8 +483,26 @@
      }
 
     public bool MoveAllowed {
-      get { return _moveAllowed; }
+      get { return _moveAllowed && !_refused; }
       set { _moveAllowed=value;}
+     }
+
+    // Only ever set to true, and read by MoveAllowed as well.
+    bool _refused;
+
+    /// <summary>
+    /// True once a handler has refused the move for good.
+    /// </summary>
+    public bool Refused {
+      get { return _refused; }
+     }
+
+    /// <summary>
+    /// Refuses the move for good: MoveAllowed reads false from here on, whatever a later handler
+    /// assigns to it. The refusal holds for this instance only.
+    /// </summary>
+    public void Refuse() {
+      _refused = true;
      }
 
     public DateTime ToBegin {
@@ -521,8 +594,28 @@
 
     public bool CopyAllowed
     {
-      get { return _copyAllowed; }
+      get { return _copyAllowed && !_refused; }
       set { _copyAllowed = value; }
+    }
+
+    // Only ever set to true, and read by CopyAllowed as well.
+    bool _refused;
+
+    /// <summary>
+    /// True once a handler has refused the copy for good.
+    /// </summary>
+    public bool Refused
+    {
+      get { return _refused; }
+    }
+
+    /// <summary>
+    /// Refuses the copy for good: CopyAllowed reads false from here on, whatever a later handler
+    /// assigns to it.
+    /// </summary>
+    public void Refuse()
+    {
+      _refused = true;
     }
 
     public int ToBegin
@@ -589,8 +682,26 @@
      }
 
     public bool ResizeAllowed {
-      get { return _resizeAllowed; }
+      get { return _resizeAllowed && !_refused; }
       set { _resizeAllowed=value; }
+     }
+
+    // Only ever set to true, and read by ResizeAllowed as well.
+    bool _refused;
+
+    /// <summary>
+    /// True once a handler has refused the resize for good.
+    /// </summary>
+    public bool Refused {
+      get { return _refused; }
+     }
+
+    /// <summary>
+    /// Refuses the resize for good: ResizeAllowed reads false from here on, whatever a later
+    /// handler assigns to it.
+    /// </summary>
+    public void Refuse() {
+      _refused = true;
      }
 
     public int ToBegin {
